The busy check only recognises a worker written exactly as "Me.Worker1" or "Worker1". Names that are equally valid in VB, such as "me.Worker1" or "Variables.Worker1", produce a reference that probably won't compile. Accept those spellings too, with existing names giving the same code as today.

GetVBCode sorts the worker name in Param1 into two cases. If it starts with "Me.", the rest becomes a field on this; anything else gets "Variables." put in front. The prefix test is case-sensitive, although the target language is not, and the second case never considers that the name may already carry the qualifier. Param1 is plain text, and the designer assigns it straight to ComboBox1.Text, so a hand-typed spelling probably can reach this method. I still have to check how freely the form lets a name be typed.

With Param2 "busy", a Param1 of "me.Worker1" now gives busy = Variables.me.Worker1.IsBusy, and it should give busy = Me.Worker1.IsBusy. "Variables.Worker1" now gives busy = Variables.Variables.Worker1.IsBusy, and it should give busy = Variables.Worker1.IsBusy. That second spelling is a natural one to type, because it is how the generated statement itself refers to the worker.

I compare both prefixes with OrdinalIgnoreCase, which matches how VB treats identifiers and does not depend on the current culture. The Substring(3) for the "Me." case stays right, since the prefix length is the same in any case. For the other qualifier I strip it in a small private helper and let the existing concatenation put it back, so the output always has the same casing. Rewriting Param1 when it is stored would be an alternative, but that would alter what the user typed and what the designer displays, so I only interpret it while building the statement.

The helper needs no null handling, because the call sits behind the StrCmp check that Param1 is not empty. A worker called "VariablesWorker" must stay whole, so the dot belongs to the prefix. The one reading that is lost is a member itself named Variables inside Variables, which I consider very unlikely. A test should pin "Me.Worker1" and "Worker1" to their present output, then cover "me.Worker1", "Variables.Worker1", "variables.Worker1" and "VariablesWorker".

@@ -100,11 +100,12 @@
             if (StringType.StrCmp(Param1, null, false) != 0)
             {
                 // With Param1 "Me.Worker1" and Param2 "busy" this yields busy = Me.Worker1.IsBusy;
-                // with Param1 "Worker1" it yields busy = Variables.Worker1.IsBusy.
-                if (Param1.StartsWith("Me."))
+                // with Param1 "Worker1" it yields busy = Variables.Worker1.IsBusy. VB ignores letter
+                // case, so "me.Worker1" is read as "Me.Worker1"; "Variables.Worker1" is read as "Worker1".
+                if (Param1.StartsWith("Me.", StringComparison.OrdinalIgnoreCase))
                     return new CodeAssignStatement(new CodeVariableReferenceExpression(Param2), new CodePropertyReferenceExpression(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), Param1.Substring(3)), "IsBusy"));
                 else
-                    return new CodeAssignStatement(new CodeVariableReferenceExpression(Param2), new CodePropertyReferenceExpression(new CodeTypeReferenceExpression("Variables." + Param1), "IsBusy"));
+                    return new CodeAssignStatement(new CodeVariableReferenceExpression(Param2), new CodePropertyReferenceExpression(new CodeTypeReferenceExpression("Variables." + WithoutVariablesPrefix(Param1)), "IsBusy"));
             }
             else
             {
@@ -112,6 +113,21 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Drops a leading "Variables." in any letter case, so that a worker name typed with its
+    /// qualifier is not qualified twice. Any other name is returned as it is.
+    /// </summary>
+    private static string WithoutVariablesPrefix(string workerName)
+    {
+        const string prefix = "Variables.";
+        if (workerName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return workerName.Substring(prefix.Length);
+        }
+
+        return workerName;
     }
 
     /// <summary>
